The guild message history panel does not cope with its history being requested again while it is open. If the new answer is empty, the old rows stay on screen as though they were current. If it has the same number of entries, the whole list is set up again under the player. An empty history also looks exactly like one that has not arrived.

Make reloading an open panel dependable. The screen should always match the latest successful answer, rows should update in place when the number of entries is unchanged, and the title should show the entry count in parentheses once an answer arrives. A failed reload should leave the current contents alone.

SendGetGuildMsgCommand is public, so the class already offers a way to ask for the history more than once. The handler for a successful answer, though, is written as if it runs only one time. It reads the length of "msgs", returns if that is zero, and otherwise fills mMsgArr and calls mEndlessList.Init. Nothing there considers what an earlier answer has left on screen.

The early return is the clearest fault. Suppose the first answer holds 3 entries and a reload returns 0. Under the present lines msgLength is 0, the method leaves, mMsgArr still holds the 3 old entries and the rows drawn from them are not touched. The player sees a history that the server no longer reports. On a first load the same return is harmless for the rows, but it leaves the panel with no sign that an answer came at all.

The second fault is quieter. If 3 entries are followed by another 3, the handler calls Init on the list again with the same count. What Init does to existing rows is the list's own business, but a full initialization probably moves the player back to the start, and it is more work than needed when only the contents of the rows differ.

What I want is one rule: every successful answer replaces the array, and then the screen is brought in line with it. There are three ways to do that. No entries means the list is hidden. The same count as the list was built with means the rows that exist are filled again. Any other count means the list has to be initialized, because the count is something it receives only through Init.

To choose between these I need to know what the list was last built with. The length of mMsgArr cannot tell me, since the array has just been replaced by the time I decide. So I keep mListLength as a separate number, with 0 meaning that no list is showing. It starts at 0, which makes the first non-empty answer take the initialization path as it does today.

Refreshing in place also needs the rows themselves. The list hands each row to OnInitItem together with its data index, so that callback is the natural point to remember the pair. I use a dictionary keyed by the row's GameObject. A list like this probably recycles its rows, and when a row comes back with a new index the assignment overwrites the old one, so each row always maps to the entry it currently shows. A plain list of pairs would need a search to achieve the same.

The code that fetches a row's controller and calls Refresh then has two users: the list callback and the in-place refresh. I move it into its own method and let OnInitItem record the index first. The refresh loop must call that method and not OnInitItem, because writing to a dictionary while enumerating it, even to an existing key, can invalidate the enumeration.

With 3 entries followed by 3 newer ones, the new lines give this: mMsgArr is replaced, msgLength equals mListLength, and each remembered row is refilled from its own index. Those indexes are all below 3, so they fit the new array. Init is not called, so nothing in this class disturbs the scroll position. With 3 followed by 5, the counts differ and the list is initialized with 5, just as the present code would do.

With 3 followed by 0, the array becomes empty, mListLength drops to 0, the remembered rows are forgotten and the list's GameObject is deactivated. If 3 entries then arrive again, the comparison is 3 against 0, so the list is activated and initialized afresh. That is the reason for resetting the number when hiding: otherwise this sequence would take the in-place path and refresh nothing inside a hidden list.

I considered calling Init with a count of 0 for the empty case. The present code carefully avoids that, and I don't know that the list accepts it, so hiding the object is the safer choice. It also stops the list from asking for old indexes against an empty array, since an inactive object gets no updates. When showing it again I activate before Init, so that any layout work happens on a live object. Whether UIEndlessList does anything of its own on activation still has to be checked, because at that moment it may remember the earlier count.

The remembered rows are cleared immediately before Init and not after it. Init may call OnInitItem while it runs, and clearing afterwards would throw away exactly the rows just reported. Clearing first also drops rows that a rebuild may discard, so the loop does not later touch stale objects.

For the title, a count such as "(0)" separates an empty history from one that has not arrived, without needing a new translated sentence. I keep the translated title in a field and format from that each time; appending to mTitle.text would pile up counts over several reloads. Until the first successful answer the title stays bare, so a missing count still means that nothing has loaded.

The failure handler already does the right thing, since it only shows a tip. Its behaviour stays as it is, but it now matters as a deliberate choice: rows and count remain those of the last good answer. I state that in a comment there so nobody later clears the panel on failure. Two requests sent close together are simply applied in the order their answers come, and each one leaves the panel consistent.

A test should drive the success handler with counts of 3, 3, 5, 0 and 3, and check the title count after each one. Init should run for the first answer, the 5 and the last 3 only, and the list should be inactive just after the 0. It should also move one row to another index between two answers of equal length and confirm that this row receives the entry at its newest index. An initial empty answer should give a title ending in "(0)" with no call to Init, and a failure after a good load should change neither title nor rows.

@@ -2,10 +2,13 @@
  * Shows the guild's message history. The constructor caches the title, the endless list, a hidden
  * item template and the close button, then calls Init, which sets the title, binds closing and
  * sends the history request. On success, the "msgs" array is copied into GuildMessageInfo objects
- * and the endless list is initialized with that count. The list calls OnInitItem for each row,
- * which hands the matching entry to that row's item controller. A failed request only shows a tip,
+ * and the title shows their count. The endless list is initialized when that count differs from the
+ * one it was built with; an equal count refreshes the existing rows in place, and an empty history
+ * hides the list. The list calls OnInitItem for each row, which remembers the row's index and hands
+ * the matching entry to that row's item controller. A failed request only shows a tip,
  * and the close button ends the panel's UIComponent.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 ///////////////////工会历史信息界面
@@ -24,6 +27,9 @@
         private GameObject mPreBuildItem; //消息item预制体
         private GameObject mCloseBtn; //关闭按钮
         private GuildMessageInfo[] mMsgArr; //公会历史信息数组
+        private string mTitleText; //不带数量的标题文字
+        private int mListLength = 0; //列表初始化时所用的数量，0表示当前没有显示列表
+        private Dictionary<GameObject, int> mRowIndexes = new Dictionary<GameObject, int>(); //每个item当前对应的数据索引
         /// <summary>
         /// 构造函数，behavior为guildMessage界面的行为MonoBehaviour
         /// </summary>
@@ -60,14 +66,24 @@
         private void Init()
         {
             //标题初始化
-			mTitle.text = LanguageManager.GetInstance().GetText(GuildLanguageString.GetInstance().guild_title_msg);
+			mTitleText = LanguageManager.GetInstance().GetText(GuildLanguageString.GetInstance().guild_title_msg);
+            // The count is added only after the first successful answer.
+            mTitle.text = mTitleText;
             //关闭按钮初始化
             UIEventListener.Get(mCloseBtn).onClick = OnClose;
             SendGetGuildMsgCommand();
         }
 
         /// <summary>
-        /// 发送获取公会历史信息请求
+        /// 在标题后面显示消息数量
+        /// </summary>
+        private void ShowMsgCount()
+        {
+            mTitle.text = string.Format("{0} ({1})", mTitleText, mMsgArr.Length);
+        }
+
+        /// <summary>
+        /// 发送获取公会历史信息请求，界面打开期间可以再次调用来重新加载
         /// </summary>
         public void SendGetGuildMsgCommand()
         {
@@ -84,20 +100,26 @@
         {
             JsonValue msgListJson = jsonValue.Get("msgs");
             int msgLength = msgListJson.GetLength();
-            // An empty history returns early: mMsgArr stays unset, the list is never initialized
-            // and no rows are built.
-            if(msgLength == 0)
-            {
-                return;
-            }
-            // The array is filled completely before the list is initialized, because list
-            // initialization may call OnInitItem, which reads the array by index.
+            // Every answer replaces the whole array, an empty one too. It is filled completely
+            // before any row is drawn, because rows read the array by index.
             mMsgArr = new GuildMessageInfo[msgLength];
             for(int i = 0; i < msgLength; ++i)
             {
                 mMsgArr[i] = new GuildMessageInfo(msgListJson.Get(i));
             }
-            mEndlessList.Init(OnInitItem, msgLength, mPreBuildItem);
+            ShowMsgCount();
+            if(msgLength == 0)
+            {
+                HideList();
+            }
+            else if(msgLength == mListLength)
+            {
+                RefreshRows();
+            }
+            else
+            {
+                RebuildList();
+            }
         }
 
         /// <summary>
@@ -106,6 +128,7 @@
         /// <param name="jsonValue">回应的信息</param>
         private void OnGetGuildMsgFail(JsonValue jsonValue)
         {
+            // The rows and the title count of the last successful answer stay on screen.
 			WeakTipController.Create(LanguageManager.GetInstance().GetText(GuildLanguageString.GetInstance().tip_get_guild_msg_fali), true);
         }
 
@@ -115,6 +138,18 @@
         /// <param name="go">Item的GameObject</param>
         /// <param name="realIndex">数据索引</param>
         private void OnInitItem(GameObject go, int realIndex)
+        {
+            // A row that is used again for another entry overwrites its old index here.
+            mRowIndexes[go] = realIndex;
+            RefreshRow(go, realIndex);
+        }
+
+        /// <summary>
+        /// 用对应的数据刷新一个item
+        /// </summary>
+        /// <param name="go">Item的GameObject</param>
+        /// <param name="realIndex">数据索引</param>
+        private void RefreshRow(GameObject go, int realIndex)
         {
             GuildMessageItemController controller = BaseBehavior.GetControllerObj<GuildMessageItemController>(go);
             // realIndex indexes mMsgArr directly, so it must stay below the count passed to
@@ -123,6 +158,47 @@
         }
 
         /// <summary>
+        /// 数量不变时，原地刷新已有的item
+        /// </summary>
+        private void RefreshRows()
+        {
+            // RefreshRow is called and not OnInitItem, which would write to the dictionary
+            // during the enumeration.
+            foreach(KeyValuePair<GameObject, int> row in mRowIndexes)
+            {
+                RefreshRow(row.Key, row.Value);
+            }
+        }
+
+        /// <summary>
+        /// 数量变化时，按新的数量重新初始化列表
+        /// </summary>
+        private void RebuildList()
+        {
+            mListLength = mMsgArr.Length;
+            mEndlessList.gameObject.SetActive(true);
+            // Cleared before Init, because Init may already report the new rows to OnInitItem.
+            mRowIndexes.Clear();
+            mEndlessList.Init(OnInitItem, mListLength, mPreBuildItem);
+        }
+
+        /// <summary>
+        /// 没有消息时隐藏列表
+        /// </summary>
+        private void HideList()
+        {
+            // No list is showing, so there is nothing to hide.
+            if(mListLength == 0)
+            {
+                return;
+            }
+            // With the length back at 0, the next non-empty answer rebuilds the list.
+            mListLength = 0;
+            mRowIndexes.Clear();
+            mEndlessList.gameObject.SetActive(false);
+        }
+
+        /// <summary>
         /// 关闭按钮监听
         /// </summary>
         /// <param name="go">关闭按钮GameOject</param>
